The single-instance check at startup is harder to follow than it needs to be. It wraps its work in a try/catch that only rethrows, and it shuts the application down itself while also returning a result. Startup should read plainly, and behaviour must not change.

Today `checkAppInstances` does two jobs. It creates the named mutex and, when `createdNew` comes back false, posts `WM_SHOWME` to `HWND_BROADCAST`. It then calls `Application.Current.Shutdown()` and returns false, and `OnStartup` reacts to that false by returning. So whether the process goes on is decided in two places: the helper ends the application, and the caller only skips the rest of startup. On top of that, the whole body sits in a `try { ... } catch (Exception) { throw; }`, which adds nesting and does nothing. `createdNew` is also set to false first, although the `out` argument always assigns it.

I want the helper to answer one question and send the signal to the other process. `OnStartup` should then own the consequence: if the check fails, it shuts down and returns. I could instead keep the shutdown inside the helper and only drop the try/catch. But then a reader of `OnStartup` still has to know that a false return has already ended the application. Keeping both the shutdown and the early return in `OnStartup` puts the whole startup decision in one visible place. `App` is `Application.Current`, so calling `Shutdown()` from the instance method ends the same application object as before.

The order stays the same. The broadcast is still posted before shutdown, and no unhandled-exception handler or device monitor is started for a second instance. Exceptions from constructing the `Mutex`, such as access being denied on the name, still reach the caller unchanged, because the removed catch only rethrew them. `instanceMutex` is still assigned in both cases, so `OnExit` disposes it exactly as now. `App.DeviceMonitor` is not touched, so the window and setup code that subscribe to `DeviceStatusChange` or set `Method` keep working.

Take a second launch while one instance runs. Today `createdNew` is false, the message is posted, the helper calls Shutdown, and `OnStartup` returns. Afterwards `createdNew` is still false and the message is still posted, then `OnStartup` calls Shutdown and returns. On a first launch, `createdNew` is true in both versions, and startup continues to the monitor and the two-second sleep. A test should check both paths: a second launch posts the message and shuts down, and a first launch starts the monitor.

@@ -49,7 +49,10 @@
         {
             // A second instance only brings the first to the front and shuts down.
             if (!checkAppInstances())
+            {
+                Shutdown();
                 return;
+            }
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
@@ -66,25 +69,17 @@
         /// </summary>  
         private static bool checkAppInstances()
         {
-            bool createdNew = false;
-            try
+            bool createdNew;
+            // With initiallyOwned true, createdNew comes back true only for the first process
+            // to create this name, and that process then owns the mutex until OnExit disposes
+            // it.
+            instanceMutex = new Mutex(true, "ColorExpertLEDCinema", out createdNew);
+
+            if (!createdNew)
             {
-                // With initiallyOwned true, createdNew comes back true only for the first process
-                // to create this name, and that process then owns the mutex until OnExit disposes
-                // it.
-                instanceMutex = new Mutex(true, "ColorExpertLEDCinema", out createdNew);
-
-                if (!createdNew)
-                {
-                    // Show already started window and shutdown
-                    NativeMethods.PostMessage((IntPtr)NativeMethods.HWND_BROADCAST,
-                        NativeMethods.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
-                    Application.Current.Shutdown();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                // Show already started window; the caller shuts this process down.
+                NativeMethods.PostMessage((IntPtr)NativeMethods.HWND_BROADCAST,
+                    NativeMethods.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
             }
             return createdNew;
         }
